Normalising a MeasValue to SI or US units works out the target code from scratch on every call, even when the same value has already been found to be in that system. Code that calls EnsureUnitSystemSI or EnsureUnitSystemUS defensively, for example on each refresh of a reading, pays for that lookup every time and gets nothing for it. Repeated calls on a value already in the requested system should cost next to nothing, also for copies of such a value. Results, exceptions and conversions must stay as they are, including when the value's code changes later.

EnsureUnitSystemSI and EnsureUnitSystemUS have the same shape. Each asks MVEnumerator for the code that corresponds to the current one in the wanted system, then hands that to EnsureMVCode, which returns without converting when the two match. So the no-op case is only recognised after the target has been derived. For a value that is already right, the derivation is the entire cost, and it recurs on every call because the instance keeps nothing of the answer.

These methods are written to be called defensively: "make sure it is SI" is meant to be safe to say again. That makes the already-correct value the case most worth making cheap. I don't know how expensive the derivation in MVEnumerator is, so I don't want a solution whose benefit depends on it being slow. A test of a boolean on the instance should be no worse than a call plus a comparison, whatever happens inside that call.

That is also why I prefer this to a static table from code to target code. A shared table would replace one lookup with another, would need to be safe across threads, and could even lose if the derivation is a plain switch. Two booleans per instance avoid all that. The class already carries a bool in IsRelativeValue, so they probably fit into padding that the object has anyway, though the exact layout is up to the runtime.

The risk is a stale answer. Code has an internal setter, and other code in the assembly does write to such setters; TimestampUtc, for one, is assigned from the protocol layer. Resetting the knowledge only inside the conversion method would therefore be fragile. I turn Code into a property with a backing field, and its setter clears both booleans. Every change of code has to pass through it, so the knowledge can never outlive the code it was established for. The getter, the accessibility and the property's name stay the same, so callers compile and read as before.

When to record the answer needs some care. It is tempting to mark the value as SI right after EnsureMVCode has converted it, but that assumes that deriving the SI code of an SI code gives the same code back. It probably does, but I would rather not rest on it. I record it only when the derived code equals Code, which is exactly the situation where today's call does nothing. If the derivation or the conversion throws, nothing is recorded, and the next call throws again just as it does now.

Take a reading of 21.5 in Celsius on which EnsureUnitSystemSI is called three times. Today that is three derivations, each presumably yielding Celsius, and three no-ops. Afterwards the first call derives and records, and the other two return at once. With 68.0 in Fahrenheit, the first call derives Celsius and converts to 20 in both versions. The second call derives once more and now records the match, and from the third call on there is no work, where today there is a derivation each time. The numbers and codes are the same throughout.

A code that belongs to both systems, as relative humidity in percent probably does, can have both booleans set at once, so they have to be independent and not a single "current system" field. The copy constructor should carry them over, since a copy has the same code and the same answer applies. It has to do so after assigning Code, because that assignment clears them. As for threads, the class takes no locks in these methods, and a value normalised by one thread while another changes its code is already unsafe; I leave that as it is.

A test should pin down that repeated calls leave code and value untouched, and that going SI, then US, then SI again on one instance still converts at each step. That last sequence, with each call made twice in a row, would fail if the setter forgot to clear. A copy taken from an already checked value and then switched to US units should convert too, without affecting its source. Assigning Code directly from within the assembly and then normalising is worth a case if the tests can reach the setter.

@@ -15,12 +15,33 @@
     /// </summary>
     public class MeasValue
     {
+        #region Private Fields
+
+        private MVCode _code;
+
+        // True once the current code has been found to be its own SI/US counterpart. Both can be
+        // true at the same time for codes that are used in both systems. Reset whenever Code is set.
+        private bool _isKnownSI;
+        private bool _isKnownUS;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Unique code of the measuring system and the value like <see cref="MVCode.FahrenheitSetpoint"/>.
         /// </summary>
-        public MVCode Code { get; internal set; }
+        public MVCode Code
+        {
+            get { return _code; }
+            internal set
+            {
+                _code = value;
+                // What was known about the unit system only applied to the previous code.
+                _isKnownSI = false;
+                _isKnownUS = false;
+            }
+        }
 
         /// <summary>
         /// Device that this measurement value comes from.
@@ -55,6 +76,9 @@
             // Copies the source timestamp, so the copy keeps the source's age instead of being
             // stamped now. A null source throws NullReferenceException.
             Code = source.Code;
+            // Must follow the assignment of Code, which resets both.
+            _isKnownSI = source._isKnownSI;
+            _isKnownUS = source._isKnownUS;
             Origin = source.Origin;
             Value = source.Value;
             TimestampUtc = source.TimestampUtc;
@@ -147,8 +171,19 @@
         /// </summary>
         public void EnsureUnitSystemSI()
         {
-            // If the derived code equals Code, EnsureMVCode returns without converting.
+            if (_isKnownSI)
+            {
+                return;
+            }
+
             var code = MVEnumerator.EnsureUnitSystemSI(Code);
+            // Nothing to convert; remember it, so that the next call needs no lookup.
+            if (Code == code)
+            {
+                _isKnownSI = true;
+                return;
+            }
+
             EnsureMVCode(code);
         }
 
@@ -157,8 +192,19 @@
         /// </summary>
         public void EnsureUnitSystemUS()
         {
-            // If the derived code equals Code, EnsureMVCode returns without converting.
+            if (_isKnownUS)
+            {
+                return;
+            }
+
             var code = MVEnumerator.EnsureUnitSystemUS(Code);
+            // Nothing to convert; remember it, so that the next call needs no lookup.
+            if (Code == code)
+            {
+                _isKnownUS = true;
+                return;
+            }
+
             EnsureMVCode(code);
         }
 
